During the Excel article import, the progress label counts the header row, so a sheet with 100 articles starts at "Registro 2 de 101". The closing message always says "informacion almacenada ", even when the sheet had no data rows at all. The progress should count articles only, and the closing message should say how many rows were processed, how many blank ones were skipped, or that there was nothing to import.

The progress label is built from the raw row index within the used range and the full row count of that range. Both include the header, and the comment above the label says so. The person watching the import thinks in articles, so the first one appearing as number 2 looks as if a row was missed. The closing message has a different fault: it is a fixed text, shown after the file whatever the sheet held. It claims that information was stored without depending on whether a single row was reached.

Both come down to the screen not knowing how many data rows there are and how many were handled. I want two counters that live for one file: registros for the data rows in the used range, and procesados for the rows where a value was found. They have to be declared at the top of the loop body, next to sql2, because the message box sits after the block that opens the workbook and cannot see anything declared inside it. The label block is the natural place to fill them, since it is reached at the first non-empty cell of a row.

Take a used range of 101 rows with no blanks. At present the label goes from "Registro 2 de 101" to "Registro 101 de 101", and the message is "informacion almacenada ". With the new text it goes from "Registro 1 de 100" to "Registro 100 de 100", and the message reports "Registros procesados: 100". If two of those data rows are blank, the message says 98 processed and adds "Filas en blanco omitidas: 2". Without that second line, a label ending at 100 beside a total of 98 would be puzzling. A sheet with only its header now gets "El archivo no tiene registros para importar" with a warning icon.

I considered numbering only the non-blank rows in the label, but then it could stop short of its total when blanks exist. Keeping the row's position means the label simply jumps over a blank one. I also choose "procesados" rather than a word meaning stored: the counter shows that a row was taken up, not what the database answered for it, so the message should not promise more. When every data row is blank, registros stays at zero, but that case takes the warning branch and never uses it.

A test should pin the label for the first and last data rows, and the three outcomes of the message: all rows filled, some blank, and none with values. Rows that carry only formatting probably belong to Excel's used range too, so they would count as blank, which seems acceptable. The box still appears once per file, still with a single OK button, so dismissing it works as it does today; it gains a title and an icon. Anything that looks for the old wording, such as an automated interface check, would need the new text.

@@ -80,6 +80,10 @@
                     foreach (string archivo in Abrir.SafeFileNames)
                     {
                         string sql2;
+                        // Both counts leave out the header row: registros is the number of data
+                        // rows in the used range, procesados the number of those with a value.
+                        int registros = 0;
+                        int procesados = 0;
                         string fichero = Abrir.FileNames[0].ToString();
 
 
@@ -109,10 +113,13 @@
                                     if (Rango.Cells[rCnt, cCnt] != null && Rango.Cells[rCnt, cCnt].Value2 != null)
                                     {
                                         Console.Write(Rango.Cells[rCnt, cCnt].Value2.ToString() + "\t");
-                                        // The total includes the header row; with 101 used rows
-                                        // the label runs from "Registro 2 de 101" to "Registro 101
-                                        // de 101".
-                                        contador.Text = "Registro " + rCnt.ToString() + " de " + Rango.Rows.Count.ToString();
+                                        // Both numbers leave out the header row; with 101 used
+                                        // rows the label runs from "Registro 1 de 100" to
+                                        // "Registro 100 de 100". A blank row keeps its place in
+                                        // the numbering, so the label jumps over it.
+                                        registros = Rango.Rows.Count - 1;
+                                        procesados++;
+                                        contador.Text = "Registro " + (rCnt - 1).ToString() + " de " + registros.ToString();
                                         contador.Refresh();
                                         ocupado.Refresh();
                                         largo = (Rango.Cells[rCnt, 1].Value2 ?? "").ToString().Length;
@@ -337,8 +344,21 @@
                             dt4.Dispose();
                         }
                         // Shown once per loop pass, after the file is processed; a cancelled
-                        // dialog shows nothing.
-                        MessageBox.Show("informacion almacenada ");
+                        // dialog shows nothing. The count covers rows handled, whatever the
+                        // database answered for each one.
+                        if (procesados == 0)
+                        {
+                            MessageBox.Show("El archivo no tiene registros para importar", "Importar articulos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            string resumen = "Importacion terminada" + Environment.NewLine + "Registros procesados: " + procesados.ToString();
+                            if (registros > procesados)
+                            {
+                                resumen += Environment.NewLine + "Filas en blanco omitidas: " + (registros - procesados).ToString();
+                            }
+                            MessageBox.Show(resumen, "Importar articulos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                     // The busy image is swapped back only after the loop, including when no file
                     // was chosen.
